The blur behind the menus snaps on when a menu opens and vanishes in a single frame when the menus close, although the menu change options and the loading screen speak of fading it. Make it fade in and out over a short time that can be tuned in the inspector. The fade has to run while the game is paused, and a menu opened or closed partway through must not make the blur jump. Callers that ask for the blur to be left alone still get that. After a level load it should still go at once, and a blur with nothing to fade should switch as it does today.

The options in `MenuChangeOption` are called `DoNotFadeOutBlur` and `DoNotFadeInBlur`, so the vocabulary of this class assumes that the blur fades. The code behind those names does not do it. Showing a menu without `DoNotFadeInBlur` calls `_blur.SetActive(true)`, and `Hide` without `DoNotFadeOutBlur` calls `_blur.SetActive(false)`. Both are hard cuts.

The cut is most awkward on the way out. `Hide` switches the blur off right away, and the menu itself is dismissed later in the same method, with a callback for when that is done. The scene is therefore sharp at once while the menu is probably still moving off. A short fade lets the two overlap.

The class already holds what a fade needs. `_blackFade` is a `SpriteRoot`, and its opacity is driven through `Color`. `_blur`, however, is a plain `GameObject`, and nothing guarantees that it carries a sprite. I don't want to change the type of that serialized field, because prefabs that already assign an object to it could lose the reference. Instead, `Awake` collects every `SpriteRoot` on or below the object, including inactive ones. If there are none, for example because the blur is a camera effect, the object is switched on and off as it is now.

The sprites may not be authored at full opacity, so fading each one to an alpha of 1 would change how an open menu looks. `Awake` therefore records the alpha of each sprite in `_blurAlphas`, and the fade works on one number, `_blurLevel`, which runs from 0 to 1 and scales those alphas. Fully in then means exactly the look that was authored.

The clock matters here. A pause menu probably sits over a game whose time scale is 0, and in that state `Time.deltaTime` is 0 as well. A fade that added up `Time.deltaTime` would leave the blur invisible for as long as the game stays paused, which is worse than the cut. I measure with `Time.realtimeSinceStartup` instead, which ignores the time scale. It also suits a fade that is interrupted by a long load, because the first step after the load covers all the elapsed time and finishes the fade.

The next question is what happens when the menus open or close during a fade. Restarting from 0 or from 1 each time would make the blur jump. The routine moves `_blurLevel` from its present value towards the target at a constant rate, and any running routine is stopped first. A reversal therefore takes only as long as the distance already covered, and moving from one menu to another while the blur is fully in changes nothing on screen.

Take a sprite authored with an alpha of 0.8 and the default fade time of 0.25 seconds. Today, opening a menu puts it on screen at 0.8 in the first frame. With the fade it starts at 0, and after 0.1 seconds `_blurLevel` is 0.4 and the alpha is 0.32. It reaches 0.8 after 0.25 seconds. If `Hide` is called at the 0.1 second point, the present code drops the blur at once, whereas the new code takes about another 0.1 seconds to bring it from 0.32 to 0, and then deactivates the object.

The object has to stay active until the fade out is over, since an inactive sprite draws nothing. This is the one change in state that other code could notice: for up to `_blurFadeTime` after `Hide`, the blur object is still active. When the blur comes back from inactive, `_blurLevel` is set to 0 and applied in the same call, so no frame shows it at full strength before the fade begins.

The two existing options keep their meaning, which is to leave the blur alone. `GameStarter` hides the menus with `DoNotFadeOutBlur`, and the blur still stays up in that case. If it is still fading in at that moment, the fade simply completes. In the same way, a menu shown with `DoNotFadeInBlur` during a fade out lets the fade out finish, which ends in the same state as today. I add a short comment to each of them, because "do not fade" could now be misread as "cut".

That reading does describe something that is needed, so I add a separate option, `SwitchBlurAtOnce`, at the end of the enum, where it does not shift the existing values. `OnLevelWasLoaded` uses it when it hides an open menu. The view that the blur was covering is gone by then, and a fade would only smear the first moments of the new level. Passing an option keeps this decision with the caller and spares `Hide` from having to know why it was called.

The switch also has to be immediate in two further cases. A fade time of 0 gives a designer a way to turn the effect off, and it must not end up as a division by zero. An inactive manager cannot run a coroutine, so starting one there would fail and leave the blur stuck. Both cases take the same path as a blur without sprites. The 0.25 second default matches the duration that `CameraController` passes for the black fade, and prefabs saved without this field pick it up from the initializer.

I considered building this on the routine that drives `_blackFade`. It sets one sprite to an absolute alpha, while the blur needs several sprites, authored alphas, real time and deactivation at the end. Merging the two would mean changing how the black fade behaves, and nothing here calls for that. I do follow its habit of starting the coroutine by name, so that `StopCoroutine` can cancel it.

The loading screen still needs a look in the game. `CutsceneController` passes a callback to `ShowLoadingScreen`, and a load started from that callback may block frames. If the menu's transition is shorter than the fade, the blur could stand partly in until the load is done. It would do no harm, and `_blurFadeTime` can be lowered if it shows.

Tests should pin down that the blur object is active right after a menu is shown and reaches its authored alpha after the fade time, even with `Time.timeScale` at 0. They should check that it is still active just after `Hide` and inactive once the time has passed, and that reopening halfway continues from the current alpha. Further cases should cover `DoNotFadeOutBlur` leaving it on, `SwitchBlurAtOnce` turning it off within the call, and a blur without a `SpriteRoot` switching immediately.

@@ -1,7 +1,8 @@
 /*
  * The menus of one local player: which menu is current and open, bringing menus in and out (with
  * the heading above them), the history of menus shown, the dialog, loading and buy-now screens, the
- * selector, a blur behind open menus and a black fade over the player's camera. The back button
+ * selector, a blur that fades in and out behind open menus and a black fade over the player's
+ * camera. The back button
  * (GameSession.BackButton for player 0, Circle on the player's pad) goes back from the current menu.
  * A menu over a level turns the level's music down while it is open. In a deathmatch the pause
  * button brings in the score menu with this player's score table instead.
@@ -17,8 +18,12 @@
 	{
 		None,
 		DoNotRecordHistory,
+		// Leaves the blur as it is when the menus close.
 		DoNotFadeOutBlur,
-		DoNotFadeInBlur
+		// Leaves the blur as it is when a menu is shown.
+		DoNotFadeInBlur,
+		// Turns the blur on or off at once, without the fade.
+		SwitchBlurAtOnce
 	}
 
 	public static bool logMenuTransitionsForDebug;
@@ -44,6 +49,15 @@
 	private GameObject _blur;
 	[SerializeField]
 	private SpriteRoot _blackFade;
+	// Seconds the blur takes to fade all the way in or out; 0 switches it at once.
+	[SerializeField]
+	private float _blurFadeTime = 0.25f;
+
+	// The sprites of the blur, and the alpha each was authored with.
+	private SpriteRoot[] _blurSprites = new SpriteRoot[0];
+	private float[] _blurAlphas = new float[0];
+	// How far in the blur is: 0 is invisible, 1 is its authored look.
+	private float _blurLevel = 1f;
 
 	private List<Menu> _history = new List<Menu>();
 
@@ -69,6 +83,15 @@
 		}
 		// The kit's pointer reaches the menus' controls (the layout sliders) through this camera.
 		UIManager.instance.AddCamera(camera, LayerPresets.UIMask);
+		if (_blur != null)
+		{
+			_blurSprites = _blur.GetComponentsInChildren<SpriteRoot>(true);
+			_blurAlphas = new float[_blurSprites.Length];
+			for (int i = 0; i < _blurSprites.Length; i++)
+			{
+				_blurAlphas[i] = _blurSprites[i].Color.a;
+			}
+		}
 	}
 
 	// While the title screen is up, player 0's manager shows its title menu, one frame after it
@@ -86,7 +109,8 @@
 		ClearHistory(null);
 		if (isOpen && !TitleMenu.hasInstance && !Application.isLoadingLevel)
 		{
-			Hide();
+			// The view the blur covered is gone, so there is nothing to fade back to.
+			Hide(MenuChangeOption.SwitchBlurAtOnce);
 		}
 		return Start();
 	}
@@ -142,7 +166,7 @@
 		menu.Init(this);
 		if (_blur != null && !Has(options, MenuChangeOption.DoNotFadeInBlur))
 		{
-			_blur.SetActive(true);
+			SwitchBlur(true, Has(options, MenuChangeOption.SwitchBlurAtOnce));
 		}
 
 		Action bringIn = delegate
@@ -185,7 +209,7 @@
 		beingBroughtInMenu = null;
 		if (_blur != null && !Has(options, MenuChangeOption.DoNotFadeOutBlur))
 		{
-			_blur.SetActive(false);
+			SwitchBlur(false, Has(options, MenuChangeOption.SwitchBlurAtOnce));
 		}
 		if (_heading != null && _heading.isVisible)
 		{
@@ -325,4 +349,64 @@
 		end.a = target.x;
 		_blackFade.Color = end;
 	}
+
+	// Turns the blur on or off. It fades from wherever it stands, so a menu opened while the blur
+	// is still going out brings it back without a jump. It switches at once if asked to, or if it
+	// has no sprite to fade, no time to fade in, or no active manager to run the fade.
+	private void SwitchBlur(bool on, bool atOnce)
+	{
+		StopCoroutine("BlurRoutine");
+		if (!_blur.activeSelf)
+		{
+			if (!on)
+			{
+				return;
+			}
+			_blurLevel = 0f;
+			_blur.SetActive(true);
+		}
+
+		float target = on ? 1f : 0f;
+		if (atOnce || _blurSprites.Length == 0 || _blurFadeTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			SetBlurLevel(target);
+			_blur.SetActive(on);
+		}
+		else
+		{
+			// Before the first frame, so a blur just activated does not flash at full strength.
+			SetBlurLevel(_blurLevel);
+			StartCoroutine("BlurRoutine", target);
+		}
+	}
+
+	// Scales the authored alpha of each of the blur's sprites by level.
+	private void SetBlurLevel(float level)
+	{
+		_blurLevel = level;
+		for (int i = 0; i < _blurSprites.Length; i++)
+		{
+			Color c = _blurSprites[i].Color;
+			c.a = _blurAlphas[i] * level;
+			_blurSprites[i].Color = c;
+		}
+	}
+
+	// In real time, as the game's own time may stand still under a menu. The blur stays active
+	// until it has faded out.
+	private IEnumerator BlurRoutine(float target)
+	{
+		float last = Time.realtimeSinceStartup;
+		while (_blurLevel != target)
+		{
+			yield return null;
+			float now = Time.realtimeSinceStartup;
+			SetBlurLevel(Mathf.MoveTowards(_blurLevel, target, (now - last) / _blurFadeTime));
+			last = now;
+		}
+		if (target == 0f)
+		{
+			_blur.SetActive(false);
+		}
+	}
 }
